When an AutoGreyableImage is disabled, the only look on offer is a grey copy built by reloading the image from its Source URI. The class summary promises a crossed-out version, but there is no way to supply one. Images whose Source is not URI-based cannot be greyed at all. Designers also cannot choose how a disabled icon looks.

The control should accept an optional, explicitly provided image to show while it is disabled, and restore the normal image when it is enabled again. When nothing is provided, today's grey behaviour must stay unchanged.

Today the IsEnabled callback, OnAutoGreyScaleImageIsEnabledPropertyChanged, does everything inline. On disable it sets the tooltip to OffTitle. It then builds a new BitmapImage from `new System.Uri(autoGreyScaleImg.Source.ToString())`, wraps that in a FormatConvertedBitmap with Gray32Float, and sets an ImageBrush of the reloaded bitmap as OpacityMask. On enable it sets the tooltip to OnTitle, unwraps a FormatConvertedBitmap back to its inner Source if it finds one, and clears OpacityMask. So the disabled look is always computed and never chosen.

This is a gap for two reasons. The class summary speaks of a "перечеркнутую версию изображения", a crossed-out version, but the code can only desaturate. The grey path also depends on Source.ToString() being a valid absolute URI. A pack URI such as "pack://application:,,,/Images/save.png" works: disabling gives a Gray32Float bitmap masked by the reloaded PNG. A DrawingImage or an in-memory BitmapSource probably does not produce a URI from ToString, so the Uri constructor throws inside a property-changed callback. There is no way to avoid that other than never disabling the image.

The feature I want is an optional DisabledSource dependency property of type ImageSource. When it is set, disabling shows it instead of the grey copy. When it is null, the grey path runs exactly as now. It has to be a dependency property rather than a plain CLR property so it can be set and bound in XAML like Source, OnTitle and OffTitle. Its metadata gets a PropertyChangedCallback so that changing it on an already disabled image takes effect immediately, instead of waiting for the next enable and disable cycle.

I considered a different route. The custom image could be stashed in the existing unwrap scheme, for example by wrapping DisabledSource in something the enable branch recognises. That would be fragile. The enable branch already unwraps any FormatConvertedBitmap, whoever built it, and a user-supplied DisabledSource could itself be one. So I keep explicit state instead. A private field holds the Source that was showing before the substitution, and a second field holds the exact DisabledSource instance that was put in. Using the shown instance rather than a bool matters for one case, covered below.

To keep the IsEnabled callback readable and let the new DisabledSource callback reuse the logic, I split the image handling into two private instance methods, ShowDisabledImage and RestoreEnabledImage. The tooltip assignments stay in the IsEnabled callback, in the same branches as now. The DisabledSource callback only swaps images and never touches the tooltip. Tooltips keep following IsEnabled alone.

ShowDisabledImage first checks DisabledSource. If it is set, the method remembers the current Source, records the instance it shows, and assigns DisabledSource to Source. It does not touch OpacityMask, because the custom image is shown as is. Otherwise it returns if Source is null, and then runs the grey code unchanged, including the comment that Source must come from a URI-based image. The grey path keeps its URI requirement. The difference is that callers now have an escape hatch for sources that cannot meet it.

RestoreEnabledImage first checks whether a substitution is recorded. If one is, it puts the remembered Source back, but only if Source still holds the instance it put in, and then clears both fields. If nothing was substituted, it does the existing unwrap of a FormatConvertedBitmap. In both cases it ends by clearing OpacityMask, as the enable branch does today. The reference check covers Source being replaced while the image is disabled, for example by a binding that resolves late. In that case the newer value is kept, rather than being overwritten by a stale one or, worse, by null.

The early return in the IsEnabled callback needs adjusting. Today it skips everything when Source is null, and its comment says an image disabled before it gets its Source stays in colour. With a DisabledSource there is something meaningful to show even without a Source, so the condition becomes "src is null, or both Source and DisabledSource are null". I reword the comment to match. With neither set the behaviour is exactly as before, including not updating the tooltip.

The DisabledSource callback returns when the element is enabled, since the value is read at the next disable anyway. When the element is disabled, it calls RestoreEnabledImage and then ShowDisabledImage. RestoreEnabledImage compares against the recorded shown instance, not the new property value, so switching from one DisabledSource to another restores the original Source first and then shows the new one. Clearing DisabledSource on a disabled image restores the original and falls back to the grey copy. Setting DisabledSource on a disabled, already grey image unwraps the grey copy back to the reloaded bitmap and then shows the custom image. The reloaded bitmap is then what returns on enable, just as it is today with the grey path.

Here is one worked example. Source is a pack URI PNG and DisabledSource is a crossed-out PNG. Today, setting IsEnabled to false yields a FormatConvertedBitmap in Gray32Float with an ImageBrush OpacityMask, and the tooltip becomes OffTitle. With the new lines, Source becomes the crossed-out image, OpacityMask is untouched and the tooltip is OffTitle. Setting IsEnabled back to true restores the original PNG instance, sets OpacityMask to null and switches the tooltip to OnTitle. A second example is a DrawingImage Source with DisabledSource set. Today disabling probably throws from the Uri constructor. With the new lines the URI code is never reached.

There are a few edge cases. IsEnabled is inherited from parents, so the callback fires for coerced changes too. That is unchanged and works the same with the new path. If XAML sets IsEnabled to false before DisabledSource, the IsEnabled callback may run with neither source and return. The DisabledSource callback then sees a disabled element and shows the image, so attribute order does not matter for the picture. If a user's original Source is itself a FormatConvertedBitmap and no DisabledSource is set, the enable branch still unwraps it as it does today. I leave that alone, because this feature is not about it.

Other changes follow from the new behaviour. The class summary gets a sentence saying that DisabledSource, when set, replaces the grey copy. The new property and its identifier get doc comments in the file's Russian style. The existing comments about URI-based sources and unwrapping move into the two new methods, with the unwrap comment reworded because "built above" no longer points at the right code. No public name changes. OnTitle, OffTitle and their identifiers are untouched, and existing XAML keeps getting the grey behaviour.

A test should pin down several things. An image with a pack URI Source and no DisabledSource still ends up with a FormatConvertedBitmap and a non-null OpacityMask when disabled. With DisabledSource set, disabling shows exactly that instance and re-enabling restores the exact original instance with a null OpacityMask. Changing DisabledSource while disabled swaps the shown image, and clearing it falls back to grey. A Source replaced while disabled survives re-enabling. Disabling with a null Source but a DisabledSource shows the DisabledSource, and re-enabling leaves Source null.

@@ -5,6 +5,8 @@
     /// Наследует класс Image и дает возможность автоматически устанавливать перечеркнутую 
     /// версию изображения, при установке  IsEnabled = false. Для правильной работы стили 
     /// для кнопки, отключающие кнопку, НЕ ДОЛЖНЫ быть установлены для класса AutoGreyableImage!
+    /// Если задано свойство DisabledSource, в отключенном состоянии вместо серой копии
+    /// показывается это изображение.
     /// </summary>
     /// ------------------------------------------------------------------------------------
     public class AutoGreyableImage : System.Windows.Controls.Image
@@ -53,6 +55,16 @@
 
         /// ------------------------------------------------------------------------------------
         /// <summary>
+        /// Идентификатор зависимого свойства DisabledSource.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        public static readonly System.Windows.DependencyProperty DisabledSourceProperty =
+            System.Windows.DependencyProperty.Register("DisabledSource", typeof(System.Windows.Media.ImageSource),
+                typeof(AutoGreyableImage), new System.Windows.FrameworkPropertyMetadata(null,
+                    new System.Windows.PropertyChangedCallback(OnDisabledSourcePropertyChanged)));
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
         /// Получает или задает значение, определяющее подсказку, когда свойство IsEnabled
         /// равно true.
         /// </summary>
@@ -74,7 +86,25 @@
             get { return (string)GetValue(OffTitleProperty); }
             set { SetValue(OffTitleProperty, value); }
         }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Получает или задает изображение, которое показывается, когда свойство IsEnabled
+        /// равно false. Если значение не задано, показывается серая копия Source.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        public System.Windows.Media.ImageSource DisabledSource
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
         #endregion
+
+        // Source that was showing before DisabledSource was put in its place.
+        private System.Windows.Media.ImageSource enabledSource;
+
+        // The DisabledSource instance currently shown as Source, or null.
+        private System.Windows.Media.ImageSource shownDisabledSource;
 
         #region AutoGreyScal Methods
 
@@ -89,9 +119,9 @@
             System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs args)
         {
             var src = source as AutoGreyableImage;
-            // With no Source yet, the toggle is skipped, so an image disabled before it gets its
-            // Source stays in colour.
-            if (src == null || src.Source == null)
+            // With neither a Source nor a DisabledSource yet, the toggle is skipped, so an image
+            // disabled before it gets its Source stays in colour.
+            if (src == null || (src.Source == null && src.DisabledSource == null))
             {
                 return;
             }
@@ -103,25 +133,88 @@
                 if (!isEnabled)
                 {
                     autoGreyScaleImg.ToolTip = autoGreyScaleImg.OffTitle;
-                    // The bitmap is loaded again from the Source URI, so Source must come from a
-                    // URI-based image.
-                    var bi = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(autoGreyScaleImg.Source.ToString()));
-                    autoGreyScaleImg.Source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
-                        bi, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
-                    autoGreyScaleImg.OpacityMask = new System.Windows.Media.ImageBrush(bi);
+                    autoGreyScaleImg.ShowDisabledImage();
                 }
                 else
                 {
                     autoGreyScaleImg.ToolTip = autoGreyScaleImg.OnTitle;
-                    // Only the grey bitmap built above is unwrapped; any other Source is kept as is.
-                    var grey = autoGreyScaleImg.Source as System.Windows.Media.Imaging.FormatConvertedBitmap;
-                    if (grey != null)
-                    {
-                        autoGreyScaleImg.Source = grey.Source;
-                    }
-                    autoGreyScaleImg.OpacityMask = null;
-                }
-            }
+                    autoGreyScaleImg.RestoreEnabledImage();
+                }
+            }
+        }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Показывает изображение неактивного состояния: DisabledSource, если он задан,
+        /// иначе серую копию Source.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private void ShowDisabledImage()
+        {
+            if (DisabledSource != null)
+            {
+                enabledSource = Source;
+                shownDisabledSource = DisabledSource;
+                Source = DisabledSource;
+                return;
+            }
+
+            if (Source == null)
+            {
+                return;
+            }
+
+            // The bitmap is loaded again from the Source URI, so Source must come from a
+            // URI-based image.
+            var bi = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(Source.ToString()));
+            Source = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                bi, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
+            OpacityMask = new System.Windows.Media.ImageBrush(bi);
+        }
+
+        /// ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Возвращает изображение активного состояния.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------
+        private void RestoreEnabledImage()
+        {
+            if (shownDisabledSource != null)
+            {
+                // If Source was replaced while disabled, the newer value is kept.
+                if (ReferenceEquals(Source, shownDisabledSource))
+                {
+                    Source = enabledSource;
+                }
+                enabledSource = null;
+                shownDisabledSource = null;
+            }
+            else
+            {
+                // Only the grey bitmap built in ShowDisabledImage is unwrapped; any other Source
+                // is kept as is.
+                var grey = Source as System.Windows.Media.Imaging.FormatConvertedBitmap;
+                if (grey != null)
+                {
+                    Source = grey.Source;
+                }
+            }
+            OpacityMask = null;
+        }
+
+        /// ------------------------------------------------------------------------------------
+        private static void OnDisabledSourcePropertyChanged(
+            System.Windows.DependencyObject source, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            var img = source as AutoGreyableImage;
+            // While enabled, the new value is simply picked up at the next disable.
+            if (img == null || img.IsEnabled)
+            {
+                return;
+            }
+
+            img.RestoreEnabledImage();
+            img.ShowDisabledImage();
         }
         #endregion
     }
